TaraTO carries both a tare and the maximum tare that may be configured, but it gives no way to tell whether the first respects the second. Any consumer that cares has to compare the two itself and decide what an unset maximum means, so different places can disagree.

The object should be able to say whether a maximum is configured, whether the current tare is above it, and by how much. A maximum that was never filled in must not make every tare look excessive. Assigning values must keep working as today, and the serialized data must not change.

TaraTO holds Tara and TaraMaxima side by side, and the class summary describes TaraMaxima as the maximum tare that can be configured. Nothing connects the two. The Tara setter stores whatever it receives in FTara, and TaraMaxima is a plain auto-property. The object therefore has both numbers needed to answer whether the tare is within its limit, but leaves the question to whoever reads it.

The comparison looks trivial, yet it hides a decision. TaraMaxima is marked with a bare DataMember, whereas Tara has IsRequired set. Data contract input may therefore omit the maximum, and the property is then left at zero. A direct test of Tara against TaraMaxima would report every positive tare as excessive in that case. I want that rule written once, next to the data, so I add PossuiTaraMaxima, which is true only when TaraMaxima is greater than zero.

On top of it I add ExcedeTaraMaxima, which requires a configured maximum and a tare strictly above it, and ExcessoDeTara, which gives the difference or zero. The strict comparison follows from the wording of the summary: a maximum that can be configured is itself an allowed value. ExcessoDeTara relies on ExcedeTaraMaxima instead of repeating the condition, so the flag and the amount cannot contradict each other.

The obvious alternative is to enforce the limit in the Tara setter, by throwing or clamping. I reject it because the setter also runs during data contract deserialization, where the order of the members would decide whether TaraMaxima is already known. Throwing would also turn assignments that succeed today into failures, and clamping would silently alter a value. A transfer object should report the condition and let the business code choose the response, so both setters stay as they are.

Take a Tara of 12.5 with a TaraMaxima of 10. Today the object holds both values and signals nothing. With the new properties, PossuiTaraMaxima and ExcedeTaraMaxima are true and ExcessoDeTara is 2.5. Now take the same Tara with TaraMaxima left at 0. A naive comparison would flag it, but here PossuiTaraMaxima and ExcedeTaraMaxima are false and ExcessoDeTara is 0. With Tara at exactly 10 and a maximum of 10, a maximum exists but nothing is exceeded.

Two assumptions deserve to be explicit. The first is that zero means no maximum; a device that really allows no tare at all cannot be expressed this way, and a negative maximum is treated as absent too. The second concerns the type of tare, since the class summary lists fixed, variable, ski and percentage. The comparison is purely numeric and ignores TipoDeTara, so for a percentage tare it is meaningful only if TaraMaxima is given in the same unit. Whether the producers of this object do that still has to be checked, and I record in a comment that the type plays no part.

The serialized form must not move. All three properties are computed on each read and have no backing field, so binary serialization gains nothing to store. They carry IgnoreDataMember, which keeps them out of the data contract and states the intent in the same way as the attributes already used here. Having no setter, they cannot drift from the values they describe when Tara or TaraMaxima changes later. The one visible effect is three more public read-only properties, which a screen that generates its columns by reflection would probably pick up. I also extend the class summary, which lists the properties, and the field comment about required members, so that the meaning of a missing maximum is documented there.

A test should pin down a tare below, equal to and above a positive maximum, and then the zero maximum with a positive tare. It should also change TaraMaxima after reading the flag, to confirm that the answer follows the current values. Finally, a data contract round trip should show that none of the new names appears in the output, and that input without TaraMaxima yields an object that reports no maximum.

@@ -14,6 +14,9 @@
     /// TipoDeTara  - Tipo da tara: fixa, variavel, ski ou percentual<br></br>
     /// TipoDeTaraDescricao  - Descricao do tipo da tara<br></br>
     /// TaraMaxima  - Tara maxima que pode ser configurada<br></br>
+    /// PossuiTaraMaxima  - Indica se ha uma tara maxima configurada<br></br>
+    /// ExcedeTaraMaxima  - Indica se a Tara e maior que a TaraMaxima<br></br>
+    /// ExcessoDeTara  - Quanto a Tara passa da TaraMaxima<br></br>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,7 +31,8 @@
         private string _TipoDeTaraDescricao;
         /// <summary>
         /// Tara and Descricao have IsRequired set, so data contract input that lacks either member
-        /// fails to deserialize instead of keeping these defaults.
+        /// fails to deserialize instead of keeping these defaults. TaraMaxima is optional: when it
+        /// is missing it stays at zero, which PossuiTaraMaxima reports as no maximum.
         /// </summary>
         private decimal FTara = (decimal)0.0;
         private string FDescricao = String.Empty;
@@ -47,6 +51,26 @@
         {
             get { return FTara; }
             set { FTara = value; }
+        }
+
+        /// <summary>
+        /// ExcedeTaraMaxima  - Indica se a Tara e maior que a TaraMaxima
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExcedeTaraMaxima
+        {
+            // Plain numeric comparison, whatever the TipoDeTara. A tare equal to the maximum is
+            // allowed, and no tare exceeds a maximum that is not configured.
+            get { return PossuiTaraMaxima && FTara > TaraMaxima; }
+        }
+
+        /// <summary>
+        /// ExcessoDeTara  - Quanto a Tara passa da TaraMaxima; zero quando nao excede
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ExcessoDeTara
+        {
+            get { return ExcedeTaraMaxima ? FTara - TaraMaxima : decimal.Zero; }
         }
 
         /// <summary>
@@ -109,6 +133,17 @@
         /// </summary>
         [DataMember]
         public decimal TaraMaxima { get; set; }
+
+        /// <summary>
+        /// PossuiTaraMaxima  - Indica se ha uma tara maxima configurada
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiTaraMaxima
+        {
+            // Zero is the value left when TaraMaxima was never filled in, so it means that there is
+            // no maximum, not that every tare is forbidden.
+            get { return TaraMaxima > decimal.Zero; }
+        }
         #endregion
     }
 }
